A recorded script can be searched in one direction only: a command number gives the event where that command starts. Someone holding an event's sequence number cannot learn which command it falls in without counting by hand, and combined operations make that count easy to get wrong. Provide the reverse lookup, with the same numbering, and leave the existing lookup's results unchanged.

SequenceForCommand walks the script, checks that the events are in order, and counts each OperationStarted event that does not combine with the previous OperationStarted. When the count reaches the requested number it returns that event's sequence. Everything needed to answer the opposite question is computed on the way, but it stays in local variables. Someone who starts from an event number has to redo the counting, including the combining rule, which is the part most easily missed.

I want CommandForSequence to sit beside it and follow exactly the same rule. Copying the loop would be the quickest route, but then two copies of the order check and the combining logic could drift apart, and the two numberings would stop agreeing. Going through ReadCommands is another option, but that method returns summary objects, and I would have to check what positions they carry. Instead I move the scan into a private iterator, ScanCommandStarts, which yields every event's sequence with a flag saying whether it starts a command. Each public method is then a short loop over it.

Take a script with SessionStarted at 1, an OperationStarted at 2, some other kind at 3, an OperationStarted at 4 that combines with the one at 2, and a separate OperationStarted at 5. Assuming the first start has nothing to combine with, SequenceForCommand gives 2 for command 1 and 5 for command 2, both under the present loop and under the new one. The reverse question has no answer in the present code. With the new method, events 2, 3 and 4 give command 1 and event 5 gives command 2. Event 1 comes before any command, so it gives 0. I prefer 0 to an exception there because the event really exists, and command numbers start at 1, so the value cannot be mistaken for a command. Event 6 is past the end and throws an ArgumentException, matching how a missing command is reported. Zero or a negative sequence throws ArgumentOutOfRangeException, like the existing guard.

The existing method has to behave as before, since the diagnostics window calls it on a resolved path to turn a typed command number into a sequence. The iterator is lazy, so its size check runs when the loop begins, still after the argument guard, and reading stops as soon as the wanted event is found. A malformed line further down therefore still does not matter, while one met earlier still throws. The previous start must keep advancing even when an event combines, so that each start is compared with the latest one; I keep that inside the OperationStarted branch.

A test should pin down the example above in both directions, including 0 for the opening event and the exception past the end. It should also check that feeding the result of SequenceForCommand into CommandForSequence returns the original number for every command. A broken last line is worth one more case: lookups that finish before it succeed, and those that reach it throw.

@@ -4,7 +4,8 @@
  * files next to the script, the size limits, the manifest format and the order of the events, then
  * returns a summary text. ReadCommands and ValidateCompleted each run ReadPreview before their own
  * pass over the script. SequenceForCommand turns a 1-based command number into the sequence number
- * of the event where that command starts.
+ * of the event where that command starts, and CommandForSequence turns an event's sequence number
+ * back into the number of the command it falls in.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +112,44 @@
         /// </summary>
         public long SequenceForCommand(int commandNumber) {
             if (commandNumber <= 0) throw new ArgumentOutOfRangeException(nameof(commandNumber));
+            var count = 0;
+            foreach (var (sequence, startsCommand) in ScanCommandStarts()) {
+                if (startsCommand && ++count == commandNumber) return sequence;
+            }
+            // Reached when the script holds fewer commands than requested.
+            throw new ArgumentException($"Command {commandNumber} does not exist in this script.");
+        }
+        /// <summary>
+        /// The reverse of SequenceForCommand: the 1-based number of the last command that starts at
+        /// or before the given event. Events before the first command return 0; a sequence past the
+        /// end of the script throws.
+        /// </summary>
+        public int CommandForSequence(long sequence) {
+            if (sequence <= 0) throw new ArgumentOutOfRangeException(nameof(sequence));
+            var command = 0;
+            foreach (var (current, startsCommand) in ScanCommandStarts()) {
+                if (startsCommand) command++;
+                if (current == sequence) return command;
+            }
+            throw new ArgumentException($"Event {sequence} does not exist in this script.");
+        }
+        // Yields every event in order. Lazy, so lines after the one a caller stops at are never parsed.
+        private IEnumerable<(long Sequence, bool StartsCommand)> ScanCommandStarts() {
             if (new FileInfo(ScriptPath).Length > 33_554_432) throw new InvalidDataException("The regression script exceeds the supported 32 MiB limit.");
-            var count = 0;
             DiagnosticSessionEvent? previous = null;
             long sequence = 0;
             foreach (var line in File.ReadLines(ScriptPath)) {
                 var entry = JsonSerializer.Deserialize<DiagnosticSessionEvent>(line);
                 if (entry is null || entry.Sequence != ++sequence || (sequence == 1 && entry.Kind != "SessionStarted")) throw new InvalidDataException("Invalid script event order.");
-                if (entry.Kind != "OperationStarted") continue;
-                var combined = DiagnosticScriptSummary.CombinesWith(previous, entry);
-                // previous advances even when the event combined, so each start is compared with
-                // the latest one.
-                previous = entry;
-                if (!combined && ++count == commandNumber) return entry.Sequence;
+                var startsCommand = false;
+                if (entry.Kind == "OperationStarted") {
+                    startsCommand = !DiagnosticScriptSummary.CombinesWith(previous, entry);
+                    // previous advances even when the event combined, so each start is compared with
+                    // the latest one.
+                    previous = entry;
+                }
+                yield return (sequence, startsCommand);
             }
-            // Reached when the script holds fewer commands than requested.
-            throw new ArgumentException($"Command {commandNumber} does not exist in this script.");
         }
     }
 }
